The Modbus live data classes say the same things more than once. Port and DriveNode each spell out their own frozen check, the two lists are created in one way for an empty record and in another for a clone, and both equality methods thread a running flag through steps that only need a yes or no. Any new field or list means repeating these patterns correctly. Please tidy this so that each rule is stated once and reads directly. Behaviour must stay the same: editing, freezing, cloning and comparison results, and the public members that callers use.

The code I am looking at is small, but several of its rules are written out more than once. Nothing computes a wrong result today. The cost lies in maintenance: someone adding a third byte to the slave item, or a third list to the record, has to copy an existing pattern and get every step of it right.

The frozen check is the clearest case. The setters of Port and DriveNode each call FailIfImmutable and then assign their backing field. The order matters, because a refused assignment must leave the old value in place. If a new setter forgets the call, it still compiles and works on every unfrozen item, and the only symptom is that a frozen item can be changed.

I want that pair of steps in one private method which takes the backing field by reference together with the new value. Each setter then becomes a single call that matches the one-line getter above it. The method name should state the rule, so SetUnlessFrozen fits. Both fields are Byte, so a plain Byte signature is enough; a generic version would promise a flexibility that nothing here needs.

Take an item with Port 2 and DriveNode 5. While it is editable, assigning 7 to DriveNode passes FailIfImmutable and stores 7, both now and afterwards. Once it is frozen, the same assignment goes into FailIfImmutable first, which is there to refuse it, so the store is never reached and DriveNode stays 5. Passing the field by reference does not weaken this, because handing over a reference writes nothing.

One thing does shift slightly: FailIfImmutable is now called from the helper instead of from the setter itself. That would matter only if it worked out the name of the calling member for its message. It takes no argument here and is probably a plain state check, but its definition still has to be checked before this goes in.

The second repetition is how the record gets its lists. The public constructor creates two empty lists, and CloneUnfrozenOverride then creates two more through an object initializer and throws the first pair away. So the fact that a record always starts with fresh, editable lists is stated in two places, and each clone allocates four lists to keep two.

A private constructor that takes the two sequences and copies them into new lists covers both cases. The public parameterless constructor passes empty sequences to it, and the clone passes its own nodes and the copied items. I keep the new constructor private because it takes items as they come and does not copy them; that is right for the clone, which has already copied them, but it would be a trap as a public entry point. Its comment should say so.

The parameterless constructor has to stay public and has to keep giving lists that accept additions. The cache adapter builds a new record that way and then adds a zero byte and an address to CommNodes and a device item to SlaveData. A List built from an empty sequence is still an ordinary growable List, so that code gets what it gets today. The adapter also creates items with an object initializer, and the item class keeps its implicit constructor and both public setters.

For the clone I considered giving the item a typed copy method, so that the cast around CloneUnfrozen could go. I decided against it. A separate method that built the copy itself would bypass the virtual CloneUnfrozen if anybody ever derived from the item, and one that merely wrapped the call would only move the cast. The Select expression therefore stays exactly as it is, and a frozen record with nodes 0 and 4 and one item still yields editable lists with the same two bytes and a separate copy of the item.

The third pattern is the running flag. The record's Equals sets ret to true, narrows it only when the Database flag is present, and returns it. A reader has to follow the variable to the end to learn that without the flag the answer is simply true. Returning true early in that case says it outright, and what remains is a single conjunction of two sequence comparisons. The item's Equals has the same shape with even less reason for it, since its answer is three conditions joined together.

Moving from the accumulating operator to a short-circuiting one changes which comparisons run, but not the answer. Take two records compared with the Database flag, one with nodes 0 and 4, the other with nodes 0 and 5, and equal slave items. Today ret goes from true to false at the nodes, the items are compared anyway, and false comes back. Afterwards the first comparison is false and the items are not visited. With the flag absent, the same two records compare as equal in both forms.

For the item, the null test has to come first in the conjunction, because the later terms read members of comp. An item with Port 2 and DriveNode 5 compared with null, or with an object of another type, gives false before Port is touched. Compared with Port 2 and DriveNode 7, the present code holds true after the port and false after the node; the single expression also ends at false. I leave the hash code alone, since it already combines the same two fields that the comparison uses.

I also looked at whether the two Equals methods should share something, and they should not. One takes a record type and may skip the contents entirely, while the other always compares two bytes. They have the flag-threading habit in common, not a rule, so simplifying each in place is clearer than a shared helper.

Tests should pin down the behaviour around these points. Setting Port and DriveNode on a frozen item must fail and leave the old values, and a clone of a frozen record must accept new nodes, new items and changes to its copied items without altering the source. A new record must start with two empty lists that accept additions. Comparisons should cover nodes that differ, items that differ, the same nodes in another order, and a record type without the Database flag. All of these should pass against the present code too, which is the point of the exercise.

@@ -20,9 +20,18 @@
 	public class CommModbusLiveData : RecordInfo
 	{
 		public CommModbusLiveData()
+			: this(Enumerable.Empty<Byte>(), Enumerable.Empty<CommModbusLiveItemData>())
 		{
-			CommNodes = new List<Byte>();
-			SlaveData = new List<CommModbusLiveItemData>();
+		}
+
+		/// <summary>
+		/// Copies both sequences into fresh, editable lists. The items themselves are taken as they
+		/// are, so pass copies when the new record must not share them.
+		/// </summary>
+		private CommModbusLiveData(IEnumerable<Byte> commNodes, IEnumerable<CommModbusLiveItemData> slaveData)
+		{
+			CommNodes = new List<Byte>(commNodes);
+			SlaveData = new List<CommModbusLiveItemData>(slaveData);
 		}
 
 		public IList<Byte> CommNodes { get; private set; }
@@ -57,15 +66,13 @@
 				return false;
 			}
 			
-			Boolean ret = true;
-
-			if (recordType.HasFlag(RecordTypes.Database))
+			if (!recordType.HasFlag(RecordTypes.Database))
 			{
-				ret &= CommNodes.SequenceEqual(equalsee.CommNodes);
-				ret &= SlaveData.SequenceEqual(equalsee.SlaveData);
+				return true;
 			}
 
-			return (ret);
+			return CommNodes.SequenceEqual(equalsee.CommNodes)
+				&& SlaveData.SequenceEqual(equalsee.SlaveData);
 		}
 
 		/// <summary>
@@ -78,11 +85,9 @@
 
 		protected override RecordInfo CloneUnfrozenOverride()
 		{
-			return new CommModbusLiveData()
-			{
-				CommNodes = new List<Byte>(CommNodes),
-				SlaveData = new List<CommModbusLiveItemData>(SlaveData.Select(x => (CommModbusLiveItemData)x.CloneUnfrozen()))
-			};
+			return new CommModbusLiveData(
+				CommNodes,
+				SlaveData.Select(x => (CommModbusLiveItemData)x.CloneUnfrozen()));
 		}
 	}
 
@@ -96,11 +101,7 @@
 		{
 			[DebuggerStepThrough]
 			get { return m_port; }
-			set
-			{
-				FailIfImmutable();
-				m_port = value;
-			}
+			set { SetUnlessFrozen(ref m_port, value); }
 		}
 
 		private Byte m_driveNode = 0;
@@ -108,11 +109,7 @@
 		{
 			[DebuggerStepThrough]
 			get { return m_driveNode; }
-			set
-			{
-				FailIfImmutable();
-				m_driveNode = value;
-			}
+			set { SetUnlessFrozen(ref m_driveNode, value); }
 		}
 
 		public override IFreezable CloneUnfrozen()
@@ -128,23 +125,24 @@
 		{
 			CommModbusLiveItemData comp = obj as CommModbusLiveItemData;
 
-			if (comp.IsNull())
-			{
-				return false;
-			}
-
-			Boolean ret = true;
-
-			ret &= (Port == comp.Port);
-			ret &= (DriveNode == comp.DriveNode);
-
-			return (ret);
-
+			return !comp.IsNull()
+				&& Port == comp.Port
+				&& DriveNode == comp.DriveNode;
 		}
 
 		public override Int32 GetHashCode()
 		{
 			return (IntHashAlgorithm.GetHashCode(Port, DriveNode));
 		}
+
+		/// <summary>
+		/// The one way to write a backing field: the frozen check comes first, so a refused edit
+		/// leaves the old value in place.
+		/// </summary>
+		private void SetUnlessFrozen(ref Byte field, Byte value)
+		{
+			FailIfImmutable();
+			field = value;
+		}
 	}
 }
